When batch change is on, a channel row passes its new setting on to the batch even if the device has just answered NAK to it, so a value refused for one channel can still spread to others. The value passed on is also whatever the row holds when the reply arrives, which may no longer be the one that was sent. For all eight device settings, a refused value should stay out of the batch, and an accepted one should be passed on exactly as it was sent. The M06 command text and the redraw after a NAK must stay as they are.

Each of the eight setting handlers has the same shape. It returns at once if Suspended is set, sends M06 with one filled field, awaits the reply, calls UpdateView when the result is NAK, and then, as a separate step, invokes BatchChenge if IsBatchChange is true. Nothing connects the last two steps. The NAK branch ends after UpdateView and control falls straight into the batch check.

So a refusal has no influence on the batch. The device says no to a value, the row asks its owner to redraw, and the same value then goes out to the delegate as though it had been accepted. The summary above the handlers even states that the batch forward happens whatever the reply was. I read that as a description of the present behaviour, not as a reason for it. I can find nothing in these lines that benefits from spreading a refused value.

The second weakness sits in the argument of the invoke. The handlers pass the property itself, for example TCRange, and they read it after the await. The command text, by contrast, is built before the await. Between those two reads the UI thread is free, so the property can move: the user can pick another entry, or the bound model can assign its own value to the row. The value forwarded is then not the value this reply is about.

These two problems belong together. If I only stopped on NAK and kept reading the property late, a good reply to one value could still release a different value that the device has not judged yet, or that it refuses a moment later. The decision to forward is only sound when the reply and the forwarded value describe the same command.

Take TCRange with slot "1", channel "2", batch change on, and a value that casts to 4. The text sent is "1,2,,,,4,,,,,". Suppose the reply is NAK. Today UpdateView runs and then BatchChenge receives ColIndex.TCRange with the refused value. Afterwards UpdateView still runs, and BatchChenge is not called at all.

Now take the same row with two quick picks, first 4 and then 5, where the device accepts the first and refuses the second. Today the first reply arrives while the property already holds 5, so BatchChenge gets 5 on the strength of a reply about 4, and it gets 5 again after the NAK. With the value kept from before the send, the first reply forwards 4, the second reply only triggers the redraw, and 5 never reaches the batch.

The fix for the late read is a local in each handler, taken right after the Suspended check and used both for the number in the command text and for what follows the reply. Using the one local in both spots makes it plain that they cannot drift apart. The enum types differ between handlers, but each local simply takes the type of its property, and the cast to int works as before.

For the part after the reply I prefer one shared private method, FinishSetting, to a return statement repeated in eight NAK branches. The rule to settle is what a reply means for the row and for the batch, and it is identical for every column. It takes the result, the column and the sent value. Writing it once means the eight handlers cannot come to disagree about it later.

I also consider moving the whole send into a shared method, since the command texts look alike. I leave that alone. Each handler places its number in a different comma-separated position, and the device depends on that layout. Rebuilding those strings would put the protocol at risk for no gain here, so the separators stay where they are and only the expression inside the int cast changes its source.

IsBatchChange is another value read after the await, and I keep it that way on purpose. It answers a different question: whether the user wants changes spread at the moment the reply is handled. If batch change is turned off while a command is in flight, not forwarding is the cautious result, and it is also what happens today. Only the setting value has to be pinned to the command.

Results other than NAK keep their current treatment. The handlers compare with NAK alone, so anything else still counts as good enough to forward. Whether some of those results, such as a missing answer, ought to hold the batch back as well is a fair question, but it depends on what the communication class can return, and that would have to be checked first. I do not want to change it by guesswork.

For the owner the differences are narrow. The view model assigns both UpdateView and BatchChenge when it builds its rows, and both delegates keep their signatures. The value still arrives as an Object holding the same enum type. What the owner notices is that BatchChenge stays silent after a refusal, and that the value it receives is the one sent. Its batch method probably applies that value to the other rows, which is why a refused one should not get there. BatchChenge is still invoked directly, so it must still be assigned before batch change is used.

Some comments become wrong with this and have to follow. The file header describes the forward as happening regardless of the NAK, the delegate's summary says only that a setting was sent, and the summary above the handlers spells out the old order. The remarks about NAK and about when IsBatchChange is read describe the shared step from now on, so they belong with it.

A test should pin down four things for at least one setting, and preferably for all eight because the column differs each time. With batch change on, a NAK calls UpdateView once and BatchChenge never. A non-NAK reply calls BatchChenge once with the right column and value. When the property changes before the reply, the forwarded value is still the first one. With batch change off, neither kind of reply reaches BatchChenge. Checking the command text alongside would confirm that the number still lands in its own field.

@@ -2,7 +2,7 @@
  * Holds the editable settings of one RA30_106 channel row and keeps them in step in both
  * directions. When the view sets a property, it is stored with SetProperty and then its matching
  * handler runs. That handler sends an M06 command through MainControl.ComRACentral with the slot,
- * the channel and that one value, calls UpdateView on a NAK reply, and forwards the value through
+ * the channel and that one value, then calls UpdateView on a NAK reply or else forwards it through
  * BatchChenge while batch change is on. When the bound Channel raises PropertyChanged, the new
  * value is copied into the same property on the Dispatcher thread with Suspended set, so the
  * handler returns at once and nothing is sent back. Dispatcher, MainControl and Channel must be
@@ -30,7 +30,7 @@
         public UpdateViewDelegate UpdateView;
 
         /// <summary>
-        /// Receives the column and the new value after a setting is sent while IsBatchChange is
+        /// Receives the column and the sent value once the reply is not a NAK, while IsBatchChange is
         /// true; it is invoked directly, not with ?.Invoke, so it must be assigned before any
         /// setting changes with batch change on.
         /// </summary>
@@ -349,14 +349,16 @@
         }
 
         /// <summary>
-        /// Each of the eight setting handlers follows the same order: return if Suspended, send M06
-        /// and await the reply, call UpdateView on NAK, then forward to BatchChenge if batch change
-        /// is on. The batch forward happens whatever the reply was.
+        /// Each of the eight setting handlers follows the same order: return if Suspended, keep the
+        /// value in a local, send M06 with it and await the reply, then pass the result and that
+        /// same value to FinishSetting. The property may change during the await, so it is not read
+        /// again afterwards.
         /// </summary>
         private async void MesRateChanged()
         {
             if (Suspended) { return; }
 
+            var sent = MesRate;
             // The parameter text always has eleven comma-separated fields: slot, channel, an empty
             // third field, then eight setting positions of which only the one being changed is
             // filled. MesRate sits in the fourth field, so with slot "1", channel "2" and MesRate
@@ -364,187 +366,135 @@
             var ret = await MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M06,
                 SlotNoForView + "," +
                 ChNoForView + "," + "," +
-                ((int)MesRate) + "," + "," + "," + "," + "," + "," + "," + "");
-
-            // Only a NAK result calls UpdateView; any other result is not examined further.
-            if (ret.Ret == ComRACentral.CmdResult.Result.NAK)
-            {
-                UpdateView?.Invoke();
-            }
-
-            // IsBatchChange is read after the await, so its value when the reply arrives decides
-            // whether the change is forwarded.
-            if (IsBatchChange)
-            {
-                BatchChenge.Invoke(
-                    UctlSettingChListRA30_106ViewModel.ColIndex.MesRate,
-                    MesRate);
-            }
+                ((int)sent) + "," + "," + "," + "," + "," + "," + "," + "");
+
+            FinishSetting(ret.Ret, UctlSettingChListRA30_106ViewModel.ColIndex.MesRate, sent);
         }
 
         private async void TCRTDChanged()
         {
             if (Suspended) { return; }
 
+            var sent = TCRTD;
             // TCRTD goes in the fifth field, after two empty ones.
             var ret = await MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M06,
                 SlotNoForView + "," +
                 ChNoForView + "," + "," + "," +
-                ((int)TCRTD) + "," + "," + "," + "," + "," + "," + "");
-
-            if (ret.Ret == ComRACentral.CmdResult.Result.NAK)
-            {
-                UpdateView?.Invoke();
-            }
-
-            if (IsBatchChange)
-            {
-                BatchChenge.Invoke(
-                    UctlSettingChListRA30_106ViewModel.ColIndex.TCRTD,
-                    TCRTD);
-            }
+                ((int)sent) + "," + "," + "," + "," + "," + "," + "");
+
+            FinishSetting(ret.Ret, UctlSettingChListRA30_106ViewModel.ColIndex.TCRTD, sent);
         }
 
         private async void TCRangeChanged()
         {
             if (Suspended) { return; }
 
+            var sent = TCRange;
             // TCRange goes in the sixth field; with slot "1", channel "2" and TCRange cast to 4
             // the text is "1,2,,,,4,,,,,".
             var ret = await MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M06,
                 SlotNoForView + "," +
                 ChNoForView + "," + "," + "," + "," +
-                ((int)TCRange) + "," + "," + "," + "," + "," + "");
-
-            if (ret.Ret == ComRACentral.CmdResult.Result.NAK)
-            {
-                UpdateView?.Invoke();
-            }
-
-            if (IsBatchChange)
-            {
-                BatchChenge.Invoke(
-                    UctlSettingChListRA30_106ViewModel.ColIndex.TCRange,
-                    TCRange);
-            }
+                ((int)sent) + "," + "," + "," + "," + "," + "");
+
+            FinishSetting(ret.Ret, UctlSettingChListRA30_106ViewModel.ColIndex.TCRange, sent);
         }
 
         private async void TCSensorTypeChanged()
         {
             if (Suspended) { return; }
 
+            var sent = TCSensorType;
             // TCSensorType goes in the seventh field, followed by four empty ones.
             var ret = await MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M06,
                 SlotNoForView + "," +
                 ChNoForView + "," + "," + "," + "," + "," +
-                ((int)TCSensorType) + "," + "," + "," + "," + "");
-
-            if (ret.Ret == ComRACentral.CmdResult.Result.NAK)
-            {
-                UpdateView?.Invoke();
-            }
-
-            if (IsBatchChange)
-            {
-                BatchChenge.Invoke(
-                    UctlSettingChListRA30_106ViewModel.ColIndex.TCSensorType,
-                    TCSensorType);
-            }
+                ((int)sent) + "," + "," + "," + "," + "");
+
+            FinishSetting(ret.Ret, UctlSettingChListRA30_106ViewModel.ColIndex.TCSensorType, sent);
         }
 
         private async void TCReferenceTypeChanged()
         {
             if (Suspended) { return; }
 
+            var sent = TCReferenceType;
             // The ",," literal plus four single commas place TCReferenceType in the eighth field,
             // matching the layout of the other handlers.
             var ret = await MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M06,
                 SlotNoForView + "," +
                 ChNoForView + ",," + "," + "," + "," + "," +
-                ((int)TCReferenceType) + "," + "," + "," + "");
-
-            if (ret.Ret == ComRACentral.CmdResult.Result.NAK)
-            {
-                UpdateView?.Invoke();
-            }
-
-            if (IsBatchChange)
-            {
-                BatchChenge.Invoke(
-                    UctlSettingChListRA30_106ViewModel.ColIndex.TCReferenceType,
-                    TCReferenceType);
-            }
+                ((int)sent) + "," + "," + "," + "");
+
+            FinishSetting(ret.Ret, UctlSettingChListRA30_106ViewModel.ColIndex.TCReferenceType, sent);
         }
 
         private async void TCDisconDictChanged()
         {
             if (Suspended) { return; }
 
+            var sent = TCDisconDict;
             // TCDisconDict goes in the ninth field, followed by two empty fields.
             var ret = await MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M06,
                 SlotNoForView + "," +
                 ChNoForView + "," + "," + ","
                 + "," + "," + "," + "," +
-                ((int)TCDisconDict) + "," + "," + "");
-
-            if (ret.Ret == ComRACentral.CmdResult.Result.NAK)
-            {
-                UpdateView?.Invoke();
-            }
-
-            if (IsBatchChange)
-            {
-                BatchChenge.Invoke(
-                    UctlSettingChListRA30_106ViewModel.ColIndex.TCDisconDict,
-                    TCDisconDict);
-            }
+                ((int)sent) + "," + "," + "");
+
+            FinishSetting(ret.Ret, UctlSettingChListRA30_106ViewModel.ColIndex.TCDisconDict, sent);
         }
 
         private async void RTDRangeChanged()
         {
             if (Suspended) { return; }
 
+            var sent = RTDRange;
             // RTDRange goes in the tenth field; the trailing comma leaves the eleventh field
             // empty.
             var ret = await MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M06,
                 SlotNoForView + "," +
                 ChNoForView + "," + "," + "," + "," + "," + "," + "," + "," +
-                ((int)RTDRange) + ",");
-
-            if (ret.Ret == ComRACentral.CmdResult.Result.NAK)
-            {
-                UpdateView?.Invoke();
-            }
-
-            if (IsBatchChange)
-            {
-                BatchChenge.Invoke(
-                    UctlSettingChListRA30_106ViewModel.ColIndex.RTDRange,
-                    RTDRange);
-            }
+                ((int)sent) + ",");
+
+            FinishSetting(ret.Ret, UctlSettingChListRA30_106ViewModel.ColIndex.RTDRange, sent);
         }
 
         private async void RTDSensorTypeChanged()
         {
             if (Suspended) { return; }
 
+            var sent = RTDSensorType;
             // RTDSensorType fills the eleventh and last field, so the text ends with its number
             // and no comma.
             var ret = await MainControl.ComRACentral.SendCmdRet(ComRACentral.CommandCode.M06,
                 SlotNoForView + "," +
                 ChNoForView + "," + "," + "," + "," + "," + "," + "," + "," + "," +
-                ((int)RTDSensorType) + "");
-
-            if (ret.Ret == ComRACentral.CmdResult.Result.NAK)
+                ((int)sent) + "");
+
+            FinishSetting(ret.Ret, UctlSettingChListRA30_106ViewModel.ColIndex.RTDSensorType, sent);
+        }
+
+        /// <summary>
+        /// Common last step of the setting handlers, run when the reply has arrived. A value the
+        /// device refused only triggers a redraw and never reaches the other channels.
+        /// </summary>
+        private void FinishSetting(
+            ComRACentral.CmdResult.Result result,
+            UctlSettingChListRA30_106ViewModel.ColIndex target,
+            Object sent)
+        {
+            // Only a NAK result counts as a refusal; any other result is not examined further.
+            if (result == ComRACentral.CmdResult.Result.NAK)
             {
                 UpdateView?.Invoke();
-            }
-
+                return;
+            }
+
+            // IsBatchChange is read here, after the await, so its value when the reply arrives
+            // decides whether the change is forwarded.
             if (IsBatchChange)
             {
-                BatchChenge.Invoke(
-                    UctlSettingChListRA30_106ViewModel.ColIndex.RTDSensorType,
-                    RTDSensorType);
+                BatchChenge.Invoke(target, sent);
             }
         }
         //UctlChListRA30_106ViewModelより===
